The manifest client is harder to read than its small job warrants. Loading a manifest mixes the order of work with the details of the request: the download address is glued together from string fragments in the middle of the method, and the client's connection options sit in one very long line inside the constructor. Please tidy this so that the shape of the address can be read in one piece, the client setup stands on its own, and loading reads as a short sequence of steps. Requested addresses, client options, lazy creation and results must all stay as they are.

LoadManifest does three things: it works out where the manifest lives, obtains the text, and turns that text into a ToolbarComponentManifestDto. The first of these takes up more room than it deserves. The location is read into a local, a two-line comment explains the address by example, and then the Uri is assembled from three literals and two variables joined with plus signs. The comment is needed mainly because the concatenation hides the address it produces. Someone checking the path has to join the fragments mentally, and someone following the load has to step over them.

The constructor has the same trouble in another form. Two plain field assignments are followed by a Lazy whose factory lambda carries the whole client configuration on one line, with DisableKeepAlive, TimeoutIs20Sec and EnableRetry at its far end. The comment above it covers two separate subjects, when the client is created and how it is configured. I want the constructor to say only when, and a small static method to say how.

For the address I choose a constant format string next to the fields, plus a private method that fills it in. An interpolated string inside that method would also work, but a constant shows the complete address with its two slots, and the existing example fits naturally above it. I do not want to go further and compute part of the path in the constructor. The present code reads _toolbarContext.Location on each load, and taking it earlier would freeze the location at construction time. Whether the location can change during the life of this object still has to be checked, but a tidy-up should not depend on the answer.

The order of work matters too. Today the log entry comes first, then the location is read, and the path is finished before the code goes on to the request. I keep path as a local that is filled right after the log call, rather than folding the method call into the request expression. Folding it in could mean that the client is created before the location is read, so a failure in one of them might surface in place of the other. With the local kept, a missing Location still fails at the same point as it does now.

Two inputs show that the text is the same. With location "eu" and version "1.2", the concatenation gives "/tbws/api/download/tbng_manifest/eu/1.2.zip/manifest.json", and filling the two slots gives exactly that. With the same location and a null version, concatenation treats null as empty and gives "/tbws/api/download/tbng_manifest/eu/.zip/manifest.json"; string.Format also renders a null argument as empty, so the result matches. A version that contains braces is safe as well, because only the constant is parsed as a format and the arguments are inserted untouched. The Uri is still built with UriKind.Relative.

The client side is equally neutral. The Lazy still wraps a lambda that runs on first use of its value, and that lambda now calls a method which passes the same three options in the same order to Create. Since the helper needs nothing but the factory, it can be static, and no extra field is required to hold the factory. At the end of LoadManifest, the manifestDto local is assigned and returned at once without adding anything, so I return the deserialized object directly. The comment about setters and propagating errors stays true, because the same call is made at the same point.

Nothing that a caller passes or receives changes, so any existing tests should hold without modification. If I were to pin this down, I would use a fake factory and a fake context: check that constructing the object does not call Create, that the first load calls it with the three options in order, and that "eu" with "1.2" requests the relative path above. A second load after the fake context switches its location would guard against the location being read too early.

@@ -22,27 +22,26 @@
     private readonly IJsonSerializer _jsonSerializer;
     private static readonly ILog Log = LogManager.GetLogger<ToolbarComponentManifestServiceClient>();
 
+    // {0} is the toolbar package location and {1} the manifest version, both inserted as given.
+    // For example, location "eu" and version "1.2" give
+    // "/tbws/api/download/tbng_manifest/eu/1.2.zip/manifest.json".
+    private const string ManifestPathFormat = "/tbws/api/download/tbng_manifest/{0}/{1}.zip/manifest.json";
+
     public ToolbarComponentManifestServiceClient(IHttpClientFactory httpClientFactory,
                                                  IToolbarContext toolbarContext,
                                                  IJsonSerializer jsonSerializer)
     {
       _toolbarContext = toolbarContext;
       _jsonSerializer = jsonSerializer;
-      // Lazy delays client creation until the first LoadManifest call. The client is set up with
-      // keep-alive off, a 20-second timeout and retries.
-      _httpClientFacade =
-        new Lazy<IHttpClientFacade>(() => httpClientFactory.Create(RequestOption.DisableKeepAlive, RequestOption.TimeoutIs20Sec, RequestOption.EnableRetry));
+      // Lazy delays client creation until the first LoadManifest call.
+      _httpClientFacade = new Lazy<IHttpClientFacade>(() => CreateHttpClient(httpClientFactory));
     }
 
     public async Task<IToolbarComponentManifestDto> LoadManifest(string version, CancellationToken cancellationToken = default)
     {
       Log.InfoFormat("Loading manifest of version {0}", version);
 
-      var packageLocation = _toolbarContext.Location.ToolbarPackageLocationName;
-
-      // The location and version are inserted as given. For example, location "eu" and version
-      // "1.2" give "/tbws/api/download/tbng_manifest/eu/1.2.zip/manifest.json".
-      var path = new Uri("/tbws/api/download/tbng_manifest/" + packageLocation + "/" + version + ".zip/manifest.json", UriKind.Relative);
+      var path = BuildManifestPath(version);
 
       // ConfigureAwait(false) lets the rest of the method run without returning to the caller's
       // synchronization context.
@@ -53,9 +52,23 @@
 
       // Deserializing into the concrete type runs its setters, which parse the version and copy
       // the maps. Request and parse errors propagate to the caller.
-      var manifestDto = _jsonSerializer.Deserialize<ToolbarComponentManifestDto>(jsonManifestString);
+      return _jsonSerializer.Deserialize<ToolbarComponentManifestDto>(jsonManifestString);
+    }
 
-      return manifestDto;
+    private Uri BuildManifestPath(string version)
+    {
+      var packageLocation = _toolbarContext.Location.ToolbarPackageLocationName;
+
+      return new Uri(string.Format(ManifestPathFormat, packageLocation, version), UriKind.Relative);
+    }
+
+    // The client is set up with keep-alive off, a 20-second timeout and retries.
+    private static IHttpClientFacade CreateHttpClient(IHttpClientFactory httpClientFactory)
+    {
+      return httpClientFactory.Create(
+        RequestOption.DisableKeepAlive,
+        RequestOption.TimeoutIs20Sec,
+        RequestOption.EnableRetry);
     }
   }
 }
